The client can only ever create the core object from one hard-coded class ID, so it cannot talk to a server registered under a different class ID, such as a side-by-side or test installation. Callers should be able to choose the class ID, with today's ID as the default.

Connect builds its type from a local progId string that is always the same GUID. It then calls Type.GetTypeFromCLSID with that GUID and the stored serverName. Only the machine can vary, through the constructor; the COM class cannot. A derived client, or a caller that builds one, has no way to point at a server that registers its core object under another CLSID. The only way to do it today is to edit the source.

I want to add a second constructor that takes the class ID next to the server name. The existing one-argument constructor chains to it with null, so derived classes that call base(aServerName) keep compiling and behave the same. I store the class ID as a string rather than a Guid. That keeps the parse, new Guid(progId), inside the existing try block: a malformed ID still comes out as the wrapped COMClientException "GetTypeFromCLSID() threw exception". The "Could not load Type for GUID ..." message also keeps the exact text the caller supplied, or the default in its current uppercase form. A Guid's ToString would turn that into lowercase. I considered a protected virtual getter in the style of getHeader, but a constructor argument also lets users of a concrete class pick the ID without subclassing.

The default is applied in Connect, with a null-coalescing fallback to the literal already there. This way the default GUID stays in one place, and passing null behaves exactly like the old constructor. This mirrors how a null server name falls back to the machine name. The file header says Connect resolves a fixed class ID, which stops being true, so I reword it.

For example, a client built as ("LAB1") still resolves C45E77CE-3D66-489A-B5E2-159F443BD1AA on LAB1, as now. A client built as ("LAB1", "not-a-guid") now fails in Connect with "LAB1: GetTypeFromCLSID() threw exception", and the inner exception is the FormatException. A test should pin down both cases, plus the case where the ID is well-formed but unregistered, which still gives the wrapped instantiation error.

@@ -1,6 +1,6 @@
 /*
  * Keeps one connection to the COM server's core object on a named machine, or on the local machine
- * when no name is given. Connect resolves a fixed class ID on that server and stores the created
+ * when no name is given. Connect resolves a class ID, by default a fixed one, on that server and stores the created
  * object in wcCoreInterface. Every subsystem lookup checks for a connection and prefixes its name
  * with getHeader(), which derived classes override. Write access is requested through the core
  * object and tracked in hasWriteAccess. Disconnecting hands write access back before it releases
@@ -44,6 +44,10 @@
         protected IBUCSCore wcCoreInterface = null;
         private readonly string serverName;
         /// <summary>
+        /// Class ID of the core object to create. Null means the default class ID is used.
+        /// </summary>
+        private readonly string classId;
+        /// <summary>
         /// Lets releaseWriteAccess skip the server call when no access was granted.
         /// </summary>
         private bool hasWriteAccess;
@@ -55,10 +59,18 @@
 
         [ExcludeFromCodeCoverage]
         public COMClientBase(string aServerName)
+            : this(aServerName, null)
+        {
+        }
+
+        [ExcludeFromCodeCoverage]
+        public COMClientBase(string aServerName, string aClassId)
         {
             // A null server name falls back to the local machine name, so serverName is never
             // null.
             serverName = aServerName ?? Environment.MachineName;
+            // A null class ID selects the default core object class when connecting.
+            classId = aClassId;
         }
 
         [ExcludeFromCodeCoverage]
@@ -104,7 +116,7 @@
                 throw new COMClientException(serverName, "Connect called, but client already connected");
             }
 
-            string progId = "C45E77CE-3D66-489A-B5E2-159F443BD1AA";
+            string progId = classId ?? "C45E77CE-3D66-489A-B5E2-159F443BD1AA";
             Type diType = null;
             try
             {
